A transaction-status failure result cannot say whether an error type was actually given. If the code that builds the result never sets one, `Error` still returns a real-looking enum member: the enum's default. A listener receiving the failure cannot tell "the terminal reported this error" from "no error was recorded". Those two cases call for different handling, such as showing a specific message or falling back to the additional reason. Consumers need a reliable way to know whether the error value is meaningful. Existing results and their printed form must stay as they are.

Today `TransactionStatusFailureResult` copies four values from its internal `Builder` in the private constructor and never checks any of them. The documentation on the `error` field already admits the gap. The field is a non-nullable `FailureErrorType`, so a builder whose `Error` setter was never called produces the enum's default value. From the outside, that default looks exactly like a value the terminal sent. The string fields at least show their absence as null. The enum has no such state.

This matters because the object's whole job is to describe why a status query failed. Results reach application code through `ITransactionStatusResultListener.OnFailure`. A listener that branches on `Error` cannot know whether it is looking at a reported cause or an untouched default. It may then show a wrong or misleading message. The result creator builds these objects with `new TransactionStatusFailureResult.Builder()`. Any path through it that leaves out the `Error` call produces this silent default, and nothing downstream can detect it.

The obvious fix would be to make the field and the `Error` property nullable. That breaks the public surface. `Error` currently returns a plain `FailureErrorType`, and consumers outside the assembly compare it or switch on it directly. A nullable return type would force every one of them to change, so I rule it out.

Another option is to require the error in `Build` and throw when it is missing. The `Build` documentation explicitly says that an entirely empty builder is accepted, and the internal creator probably relies on that leniency somewhere. Throwing there would turn a quiet default into a crash inside the protocol handler. That is worse than the current behaviour and changes what existing callers get.

What I will do instead is record, next to the value, whether it was supplied. The `Builder` gets an internal `errorReported` flag that the `Error` setter sets to true along with the value. The constructor copies that flag into a new readonly field. A public read-only property, `HasError`, exposes it, in the same style as the existing getter-only properties. `Error` itself keeps its type and behaviour, so every current reader compiles and gets the same value as today. The comment on the `error` field still holds, and I extend it to point at the new flag. I also add a short doc comment on the `Error` property so consumers learn to check `HasError` first.

The flag tracks whether the setter was called, not whether the value differs from the default. This is important. If the terminal really reports whatever member happens to be the enum's zero value, `Builder().Error(thatValue)` must give `HasError == true`. Comparing the value with `default(FailureErrorType)` would wrongly call that case unreported. Calling the setter twice leaves the flag true with the last value, which matches how the other setters simply overwrite.

Two examples show the difference. First, `new Builder().EcrId("ECR1").Build()`. Today it yields `EcrId` "ECR1", `Error` equal to the enum default and no way to qualify it. After the change it yields the same `EcrId` and the same `Error`, and `HasError` is false. Second, `new Builder().EcrId("ECR1").Error(someType).AdditionalReason("timeout").Build()`. Today it gives those three values. After the change it gives the same three values and `HasError` is true.

I deliberately leave `ToString` untouched. The response handler has a dedicated method that logs these results, and it probably prints this string, so changing its format could disturb log parsing for no real gain. The `Build` comment about printing `ecrId=''` for an empty builder therefore stays accurate. The result creator also needs no change: it already calls the `Error` setter whenever it has a value, and that call now records the flag automatically.

A test should pin down three cases. A builder without an `Error` call yields `HasError` false and `Error` equal to `default(FailureErrorType)`. A builder given an explicit value yields `HasError` true and that value. A builder given the enum's default value explicitly still yields `HasError` true, which proves the flag follows the setter call and not the value. A fourth check that `ToString` output is byte-for-byte what it was for a fully populated builder would guard the unchanged string.

The change touches five places: the field declarations with the updated comment, the public properties, the constructor, the builder's field list and the builder's `Error` setter. All five serve only to carry this one flag from the builder to the consumer.

@@ -14,20 +14,35 @@
         private readonly string terminalId;
         /// <summary>
         /// Non-nullable and never checked, so a builder whose Error setter was not called yields
-        /// the enum's default value here.
+        /// the enum's default value here. Whether the value was actually supplied is recorded
+        /// separately in errorReported.
         /// </summary>
         private readonly FailureErrorType error;
+        /// <summary>
+        /// True only when the builder's Error setter was called, even if it was called with the
+        /// enum's default value. Lets readers tell a reported error from an untouched default.
+        /// </summary>
+        private readonly bool errorReported;
         private readonly string additionalReason;
 
         public string EcrId { get { return ecrId; } }
         public string TerminalId { get { return terminalId; } }
+        /// <summary>
+        /// The reported failure type. When HasError is false this holds the enum's default value
+        /// and carries no information about the failure.
+        /// </summary>
         public FailureErrorType Error { get { return error; } }
+        /// <summary>
+        /// Whether an error type was supplied for this result, so Error can be trusted.
+        /// </summary>
+        public bool HasError { get { return errorReported; } }
         public string AdditionalReason { get { return additionalReason; } }
 
         private TransactionStatusFailureResult(Builder builder)
         {
             ecrId = builder.ecrId;
             error = builder.error;
+            errorReported = builder.errorReported;
             additionalReason = builder.additionalReason;
             terminalId = builder.terminalId;
         }
@@ -40,6 +55,7 @@
             internal string ecrId;
             internal string terminalId;
             internal FailureErrorType error;
+            internal bool errorReported;
             internal string additionalReason;
 
             public Builder()
@@ -58,9 +74,14 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the failure type and marks it as reported, so the built result's HasError is
+            /// true regardless of which value is passed.
+            /// </summary>
             public Builder Error(FailureErrorType val) 
             { 
                 error = val; 
+                errorReported = true;
                 return this;
             }
 
